In the shop dialog, an item that carries more than one option note, such as sound and tile, shows its panels on top of each other, so the player cannot read them all before buying. When several notes apply, give each its own place and the shared compact background height, in the order cat, sound, tile. An item with a single note should look as it does today.

The end of OptionCheck only switches a panel on and records it: the tile panel is set active, then it goes into m_OptionList and its background into m_OptionBgList. Nothing there decides where the panel sits relative to others that are already on. The comment on ResetOptionParam gives the positions it leaves behind: the cat panel gets the second default position and every other panel gets the first. So a sound panel and a tile panel that are both active share one spot. Meanwhile m_OptionBgHeight sits beside m_OptionBgDefaultHeight as a second background height, and OptionCheck ends without applying it.

I want the layout to happen once, after all the flags have been looked at, because only then is the number of shown panels known. The two lists already hold exactly what is needed: each panel is added alongside its own background, so the same index reaches both. The alternative is to give the tile panel a different default in ResetOptionParam. That would separate sound from tile, but it would also move the tile panel when it is the only one shown, and it would leave the height alone. Branching on each combination of flags inside OptionCheck is worse still, since every new option would multiply the cases.

Take an item with the sound and tile flags. Today both panels sit at m_FirstOptionDefaultPosition with the default height, one covering the other. With the new layout the sound panel goes to m_FirstOptionPosition, the tile panel to m_SecondOptionPosition, and both backgrounds take m_OptionBgHeight. An item with only the cat flag has one entry in the list, so the layout returns early and the panel keeps the second default position and the default height.

Cat together with sound does not collide today, because those two defaults differ, but I still send it through the same layout. The cat panel then takes the first slot and the sound panel the second, which changes how that pair looks. I accept that, since one rule for every combination is easier to follow than an exception. With all three flags the third slot is used as well, and three positions are enough for the three options that can be added. A fourth option would need a fourth position. The reduced height should not leak into the next item, because ResetOptionParam restores the default on every panel and OptionCheck probably starts with it; that order matters and is worth confirming.

The slot positions and m_OptionBgHeight are values set in the scene or prefab, so I have to check there that they are filled in and distinct; left at zero, they would stack the panels again. ShopDialog calls SetUI for the lost item, so that dialog probably picks up the same layout without any change on its side. A test should pin down one flag, sound with tile, and all three, checking position and height each time, and then show a single-flag item after a multi-flag one to confirm that the defaults come back.

@@ -91,6 +91,9 @@
 	[SerializeField]
 	private float m_OptionBgDefaultHeight;
 
+	/// <summary>
+	/// Background height of each option panel while more than one is shown.
+	/// </summary>
 	[SerializeField]
 	private float m_OptionBgHeight;
 
@@ -541,12 +544,38 @@
 			this.m_OptionList.Add(this.m_OptionTileDecoParts);
 			this.m_OptionBgList.Add(this.m_OptionTileDecoPartsBg);
 		}
+		this.ArrangeOptions();
+	}
+
+	/// <summary>
+	/// Gives every shown option panel its own slot when an item has more than one. Slots follow
+	/// m_OptionList, so the order is cat, sound, tile. A single panel keeps the default position
+	/// and height set by ResetOptionParam.
+	/// </summary>
+	private void ArrangeOptions()
+	{
+		if (this.m_OptionList.Count < 2)
+		{
+			return;
+		}
+		// One position for each option that OptionCheck can add.
+		Vector3[] positions = new Vector3[]
+		{
+			this.m_FirstOptionPosition,
+			this.m_SecondOptionPosition,
+			this.m_ThirdOptionPosition
+		};
+		for (int i = 0; i < this.m_OptionList.Count; i++)
+		{
+			this.m_OptionList[i].transform.localPosition = positions[i];
+			this.m_OptionBgList[i].height = this.m_OptionBgHeight;
+		}
 	}
 
 	/// <summary>
 	/// Returns all seven option panels to hidden, their default positions and the default
 	/// background height. The cat panel uses the second default position; every other panel uses
-	/// the first.
+	/// the first, so ArrangeOptions has to separate them when several are shown.
 	/// </summary>
 	public void ResetOptionParam()
 	{
